The detector status carries four excitation wavelengths, four emission wavelengths and four signals, but each one can only be read through its own numbered property. Code that handles the channels in a loop, or for a channel picked at run time, has to spell out all the names itself, and must also remember that the zero-order setting exists for channel 1 alone. Let callers read these values by channel number, counted from 1, and find out how many channels there are. A channel number that does not exist should be rejected. The existing properties and the status XML must stay as they are.

The status object is flat. Excitation and emission wavelengths are stored as ExcitationWavelength1 to ExcitationWavelength4 and EmissionWavelength1 to EmissionWavelength4, and the signals as Signal1 to Signal4. Each is an independent auto-property of type double. That shape suits a status record that goes to and from XML, but the channel number exists only as a digit inside an identifier, so nothing can be asked for by number.

The cost falls on whoever consumes the snapshot. A display or a check that walks the channels needs a four-way switch for excitation, another for emission and a third for the signal. Those switches are easy to get subtly wrong, for instance by pairing ExcitationWavelength3 with EmissionWavelength4, and the compiler cannot object because every property is a double. The one class that knows which names belong to which number is this one, so the mapping belongs here.

There is also an irregularity. EmissionWavelength1_ZeroOrder is a bool that exists for the first channel and has no counterpart for the other three. Someone looping over emission wavelengths has to remember that channel 1 carries an extra flag, and probably should not present EmissionWavelength1 as an ordinary wavelength while that flag is set. I want a per-channel question for this too, answering with the flag for channel 1 and false for channels 2 to 4, since the snapshot holds nothing that could say otherwise for them. The doc comment has to say that false there means no such flag exists.

The obvious alternative is to replace the numbered properties with arrays or a list of channel objects. I reject it because the header comment says the class is XML-serialized under FldStatus, and the property names are presumably the element names the module sends. StatusUI passes StatusData.Serializer to XmlUtil.TryParse and casts the result to StatusData, so any change of shape would reach that path. An array would also weaken Clone: the header promises an independent copy because every declared property is a value type, and a shared array reference would break that promise.

So I add methods and no state. GetExcitationWavelength, GetEmissionWavelength, GetSignal and IsEmissionZeroOrder each take a channel and read the existing property. XML serialization deals with public fields and readable, writable properties, not methods, so the document keeps its elements. The channel count is a public constant, which is a static member and likewise plays no part in the XML. Since no instance field appears, a clone still carries everything it needs, and its lookups read its own copied values.

I count channels from 1, because the property names do. A zero-based index would make channel 0 mean Signal1 and invite exactly the off-by-one mistakes this is meant to remove. A loop therefore runs from 1 up to and including ChannelCount, and the doc comment on the constant states the numbering so that nobody has to infer it from the switch bodies.

For a number outside the range I throw ArgumentOutOfRangeException rather than return 0 or NaN. Zero is a perfectly possible signal value, so returning it would hide a caller's mistake as a reading. All four methods should fail in the same way, so one private helper builds the exception with the parameter name, the offending value and a message derived from ChannelCount. It returns the exception instead of throwing it, which lets the default branch of each switch be a throw statement; the compiler then sees that no path falls out of the method without a value. IsEmissionZeroOrder has no switch, so it compares against 1 and ChannelCount directly before looking at the flag.

Take a snapshot with ExcitationWavelength2 at 350, EmissionWavelength2 at 450 and Signal2 at 12.5. Today a caller holding the number 2 in a variable has no member to hand it to and must translate it to the three names by itself. With the new methods, passing 2 gives 350, 450 and 12.5, and IsEmissionZeroOrder(2) gives false even if EmissionWavelength1_ZeroOrder is true. Passing 5 to any of them throws, with 5 as the actual value and a message saying the channel must be between 1 and 4.

What I deliberately leave out is any reading of WavelengthMode. It probably bears on which channels are in use, but its values are bare integers here and I would be guessing at their meaning. The methods report what the snapshot stores for a channel, not whether that channel is active, and a caller that cares about the mode still has to consult it. I also add no setters by number, because the need I see is on the reading side of a status record.

A test should give all twelve numbered values distinct numbers and check that every channel returns its own, which catches a crossed pair at once. It should set the zero-order flag and expect true for channel 1 only, and expect the exception for 0 and 5 from each of the four methods. One more check is worth having: serializing an instance through Serializer and confirming that the XML contains no element for the channel count or the lookups. The header comment also gains a sentence about reading by channel, so that its description of the class stays complete.

@@ -3,7 +3,8 @@
  * wavelength settings, energies, gain, cell temperature, Xe lamp counters and four signal values.
  * It is XML-serialized under the root element FldStatus through one serializer instance that the
  * whole class shares. Clone gives an independent copy of every property declared here, because
- * each one is a value type.
+ * each one is a value type. The numbered wavelengths and signals can also be read by channel
+ * number; those lookups hold no data of their own and do not appear in the XML.
  */
 using System;
 using Calvetix.LCDriver.DataHelper;
@@ -28,6 +29,17 @@
 		public int Lamp { get; set; }
 		public int WavelengthMode { get; set; }
 		public bool EmissionWavelength1_ZeroOrder { get; set; }
+
+		/// <summary>
+		/// Tells whether the emission side of a channel is set to zero order. Only channel 1 has
+		/// such a flag, so the answer for every other channel is false.
+		/// </summary>
+		public bool IsEmissionZeroOrder(int channel)
+		{
+			if (channel < 1 || channel > ChannelCount) throw ChannelOutOfRange(channel);
+			return channel == 1 && EmissionWavelength1_ZeroOrder;
+		}
+
 		public double ExcitationWavelength1 { get; set; }
 		public double EmissionWavelength1 { get; set; }
 		public double ExcitationWavelength2 { get; set; }
@@ -36,6 +48,37 @@
 		public double EmissionWavelength3 { get; set; }
 		public double ExcitationWavelength4 { get; set; }
 		public double EmissionWavelength4 { get; set; }
+
+		/// <summary>
+		/// Returns the excitation wavelength stored for a channel, counted from 1.
+		/// </summary>
+		public double GetExcitationWavelength(int channel)
+		{
+			switch (channel)
+			{
+				case 1: return ExcitationWavelength1;
+				case 2: return ExcitationWavelength2;
+				case 3: return ExcitationWavelength3;
+				case 4: return ExcitationWavelength4;
+				default: throw ChannelOutOfRange(channel);
+			}
+		}
+
+		/// <summary>
+		/// Returns the emission wavelength stored for a channel, counted from 1.
+		/// </summary>
+		public double GetEmissionWavelength(int channel)
+		{
+			switch (channel)
+			{
+				case 1: return EmissionWavelength1;
+				case 2: return EmissionWavelength2;
+				case 3: return EmissionWavelength3;
+				case 4: return EmissionWavelength4;
+				default: throw ChannelOutOfRange(channel);
+			}
+		}
+
 		public double SampleEnergy { get; set; }
 		public double ReferenceEnergy { get; set; }
 		public int Response { get; set; }
@@ -56,6 +99,21 @@
 		public double Signal4 { get; set; }
 
 		/// <summary>
+		/// Returns the signal value stored for a channel, counted from 1.
+		/// </summary>
+		public double GetSignal(int channel)
+		{
+			switch (channel)
+			{
+				case 1: return Signal1;
+				case 2: return Signal2;
+				case 3: return Signal3;
+				case 4: return Signal4;
+				default: throw ChannelOutOfRange(channel);
+			}
+		}
+
+		/// <summary>
 		/// MemberwiseClone makes a shallow copy, which is enough for the bool, int and double
 		/// properties declared in this class.
 		/// </summary>
@@ -66,6 +124,11 @@
 		#endregion
 
 		#region データメンバ
+		/// <summary>
+		/// Number of channels in a snapshot. Channels are numbered from 1 to this value.
+		/// </summary>
+		public const int ChannelCount = 4;
+
 		/// <summary>
 		/// One serializer is shared by every instance and is created once, in the static
 		/// constructor.
@@ -81,6 +144,14 @@
 		}
 		#endregion
 
+		#region 内部メソッド
+		private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+		{
+			return new ArgumentOutOfRangeException("channel", channel,
+				"The channel must be between 1 and " + ChannelCount + ".");
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// Runs once, before the class is first used, so Serializer is never read before it is
